A reset session handle always comes back with no retries left, whatever its phase, so a session that should start with a few retries needs its count set again by hand after every reset. Let a handle remember how many retries a reset grants, with negative amounts treated as none, and let callers spend one safely. Handles that do not ask for this must behave as today.

RetryCount works as a number of retries remaining: IsAtRetryLimit answers true exactly when it is 0. Reset, however, picks its value with a conditional on Phase whose two branches are both 0, so every reset handle is at its limit at once. A caller who wants three retries per run has to write RetryCount after each Reset, and has to do its own check and subtraction whenever a retry is spent. The handle holds the count but offers no way to say where it starts or to take one off it.

I add a RetryAllowance property that defaults to 0 and have Reset copy it into RetryCount. The conditional on Phase goes away there, since it never distinguished anything. The alternative that the code hints at is giving Easy and the other phases different numbers, but that would impose a policy on every existing handle and I have no basis for choosing the numbers. Reset taking an argument would not help much either, because each place that resets would have to know the amount. A remembered setting keeps it with the handle.

For spending, I add UseRetry, which takes one off and returns true, or returns false and leaves the count alone when nothing remains. IsAtRetryLimit keeps its comparison with 0. Turning it into a count-up check against a maximum would be wrong for existing code: ShoppingRecommender stores item prices in RetryCount and appears to use IsAtRetryLimit to mean that nothing has been picked yet. It does not know about the allowance, so its resets still give 0 and its checks give the same answers.

Take a handle with phase Normal. Today Reset gives RetryCount 0 and IsAtRetryLimit is true; with Easy the result is the same. With the allowance left at 0, the new Reset also gives 0. With the allowance set to 3, Reset gives 3 and IsAtRetryLimit is false; three UseRetry calls return true and bring the count to 0, IsAtRetryLimit becomes true, and a fourth call returns false with the count still 0. Another Reset brings it back to 3.

Negative numbers need care, because IsAtRetryLimit is true only at 0 and counting down from -1 would never reach it. The allowance setter therefore stores a negative value as 0, and UseRetry refuses at 0 or below, since RetryCount itself can still be set to anything. Setting the allowance does not touch the current count until the next Reset, and the five-argument constructor does not turn its retry count into an allowance, so resetting such a handle still yields 0. The comments that promise a count of 0 after Reset have to change too. Tests should pin the default case, the run with 3, a negative allowance, and the refusal at 0 and at a negative count.

@@ -1,8 +1,9 @@
 /*
  * Holds a session's token, timeout in milliseconds, retry count, mode and phase as plain settable
  * properties. The phase-only constructor sets Phase and then calls Reset, which gives the other
- * four values an empty token, timeout 20, retry count 0 and a new CoroutineTarget. The
- * five-argument constructor takes every value from its arguments.
+ * four values an empty token, timeout 20, a retry count equal to RetryAllowance (0 unless a
+ * caller sets it) and a new CoroutineTarget. The five-argument constructor takes these five
+ * values from its arguments and leaves RetryAllowance at 0.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -50,6 +51,12 @@
         public int RetryCount { get { return _retryCount; } set { _retryCount = value; } }
         private int _retryCount = 0;
 
+        // Number of retries that Reset grants. Setting it leaves RetryCount alone until the next
+        // Reset. Negative values are stored as 0, because a count that starts below 0 would never
+        // come down to the limit.
+        public int RetryAllowance { get { return _retryAllowance; } set { _retryAllowance = value < 0 ? 0 : value; } }
+        private int _retryAllowance = 0;
+
         public CoroutineTarget Mode { get { return _mode; } set { _mode = value; } }
         private CoroutineTarget _mode;
 
@@ -68,15 +75,28 @@
         {
             Token = "";
             TimeoutMs = 20;
-            // Both branches yield 0, so the retry count goes back to 0 whatever the phase.
-            RetryCount = Phase == SearchDirection.Easy ? 0 : 0;
+            // The allowance is 0 unless a caller has set it, whatever the phase.
+            RetryCount = RetryAllowance;
             Mode = new CoroutineTarget();
+        }
+
+        // Spends one retry. Returns false and leaves RetryCount as it is when none are left.
+        public bool UseRetry()
+        {
+            if (RetryCount <= 0)
+            {
+                return false;
+            }
+
+            RetryCount--;
+            return true;
         }
 
         public bool IsAtRetryLimit()
         {
             // Both branches compare against 0, so this is true only when RetryCount is 0. For
-            // example, it is true right after Reset and false once RetryCount is 1.
+            // example, it is false while RetryCount is 1 and true once UseRetry has spent that
+            // retry. Right after Reset it is true only if RetryAllowance is 0.
             return RetryCount == (Phase == SearchDirection.Easy ? 0 : 0);
         }
 
